The rows that the parts list tests build never have a length, so Cut Length stays empty in every output and its filled cell goes unchecked. A writer that dropped the value, or put it in the neighbouring row or column, would pass. Let the shared selection optionally give its SH-200 shoe a cut length. Then check, for both the CSV file and the Excel workbook, that the length appears in the shoe's row while the clamp row's cell stays empty. Tests that ask for no length must keep getting exactly the rows they get today.

The starting point is Row, the fake IData that stands for one line of a selection. Its Length is an expression-bodied property that always answers null, and its constructor takes only an element, a support, an item number, a description and a weight. No test can therefore produce a row with a length, however it builds its selection. The class comment says this openly: the null Length is what leaves Cut Length empty in the CSV, Excel and draft outputs.

That makes one column of the report half tested. The Excel expectation for the shoe reads S-1, SH-200, 1, Shoe, null, 4, so the position of the empty cell is pinned, but nothing shows that a real length would land there. If a writer lost every length, the result would be the same null. For a parts list that people cut material from, the filled cell matters more than the empty one.

The cause is in the fixture rather than in any single test, so I start there. Row gets a trailing constructor parameter for the length, a double? that defaults to null, and Length becomes a get-only property set from it, the same shape Weight already has. Both clamp rows keep their five-argument calls and still have a null Length. The comment on Row has to change too, because it currently lists length among the things a row never has.

Selection then needs a way to ask for the length. I give it an optional shoeLength, also null by default, and pass it to the SH-200 row only. A test that calls Selection() gets the same three rows with the same values, all without a length, so what it expects does not move. The other route would be to put a length into the shared rows for good, but that would alter the expected output of tests that are about something else and would lose the empty-cell case they cover now. Building a second set of rows inside each new test would also work, at the price of repeating the project and zone setup that Selection does.

I choose the shoe deliberately. The two SH-100 rows are identical and get counted as quantity 2 with a single weight of 2.5. A length on them would raise a second question, namely whether a merged row shows the length of one piece or the sum. The shoe is a single row with quantity 1, so one piece and the total are the same number, and the expectation does not depend on how tabulation answers that. Merging rows that differ only in length is a separate matter, and I leave it out rather than guess at the rule.

The value is 750. It is a whole number, so no rounding rule comes into play, and it is under a thousand, so a digit group separator cannot appear either. The weight 4 is already expected as plain "4" in the workbook, so a length of 750 is probably written as plain "750" in the same manner. The length formatting itself lives in the column and the writers, and that is the one assumption to confirm when the tests first run.

Take the shoe as an example. Under the present lines its Length is null whatever the test wants, and the workbook row ends in Shoe, null, 4. With Selection(750) its Length is 750, and the expected CSV line is S-1;SH-200;1;Shoe;750;4, with the workbook row holding "750" in the fifth cell. With Selection() the parameter is null, Length is null again, and the workbook expectation with its null cell still applies as it stands.

The clamp is the counterpart in both new cases. Its line must stay S-1;SH-100;2;Clamp;;2.5 in the CSV, and its fifth cell must still read back as null from the workbook. Comparing the header and both rows together catches more than looking for 750 somewhere in the output: a length written one column over, carried into the row above, or replacing the weight would each break the comparison.

I cover CSV and Excel because both go through the existing Write helper and give plain cells to compare, and because they are separate writers that could fail separately. The draft output is also named in the Row comment, but its texts probably carry a unit of their own, so a filled length there deserves its own look at the wording. I keep it out of this step.

Each new test writes to its own temporary file, with "length" in the name and the process id as usual, so neither can read a file another test has left behind. Nothing outside needs to follow: Row and Selection are private to this class. The nested Project class, which another listing test creates without arguments, is not involved.

@@ -57,19 +57,20 @@
         }
 
         /// <summary>
-        /// A fixed row: Pipework source, Detail type, no part description, atta or length, and
-        /// empty labels; the null Length is what leaves Cut Length empty in the CSV, Excel and
-        /// draft outputs.
+        /// A fixed row: Pipework source, Detail type, no part description or atta, and empty
+        /// labels. The length is optional; a null Length is what leaves Cut Length empty in the
+        /// CSV, Excel and draft outputs.
         /// </summary>
         private class Row : IData
         {
-            public Row(IAddinElement element, string support, string itemNumber, string description, double weight)
+            public Row(IAddinElement element, string support, string itemNumber, string description, double weight, double? length = null)
             {
                 Element = element;
                 SupportName = support;
                 ItemNumber = itemNumber;
                 Description = description;
                 Weight = weight;
+                Length = length;
             }
 
             public IAddinElement Element { get; }
@@ -79,7 +80,7 @@
             public string SupportName { get; }
             public DataType Type => DataType.Detail;
             public string ItemNumber { get; }
-            public double? Length => null;
+            public double? Length { get; }
             public double? Weight { get; }
             public string Description { get; }
             public IDictionary<Table, string> Labels { get; } = new Dictionary<Table, string>();
@@ -109,9 +110,9 @@
         /// <summary>
         /// Sets the project first, then opens a zone whose element is every row's Element; the two
         /// SH-100 rows are identical so tabulation counts them as quantity 2 with a single weight
-        /// of 2.5.
-        /// </summary>
-        private static Config Selection()
+        /// of 2.5. The single SH-200 row gets shoeLength as its length; by default no row has one.
+        /// </summary>
+        private static Config Selection(double? shoeLength = null)
         {
             AddinConfiguration.Project = new Project();
             var zone = AvevaElementFactory.GetOrNull(Core.CoreProject.OpenWithZone("dravarix-listing-tests"));
@@ -122,7 +123,7 @@
                 {
                     new Row(zone, "S-1", "SH-100", "Clamp", 2.5),
                     new Row(zone, "S-1", "SH-100", "Clamp", 2.5),
-                    new Row(zone, "S-1", "SH-200", "Shoe", 4),
+                    new Row(zone, "S-1", "SH-200", "Shoe", 4, shoeLength),
                 }
             };
         }
@@ -228,6 +229,25 @@
         }
 
         [Fact]
+        public void ACutLengthIsWrittenToCsvInTheRowOfItsPart()
+        {
+            // Only the shoe has a length; as a single row its length is the same per piece and in
+            // total.
+            var config = Selection(750);
+            var file = Path.Combine(Path.GetTempPath(), "dravarix-listing-length-" + Process.GetCurrentProcess().Id + ".csv");
+            Write(config, new CsvWriter(file, config));
+
+            // The clamps keep their empty Cut Length beside the filled one of the shoe.
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(new[]
+            {
+                "Support Structure;Item Number;Qty;Description;Cut Length [mm];Weight [kg]",
+                "S-1;SH-100;2;Clamp;;2.5",
+                "S-1;SH-200;1;Shoe;750;4",
+            }, lines.Skip(lines.Length - 3));
+        }
+
+        [Fact]
         public void AnEnumeratedListIsWrittenToHashtablesWithItsLabels()
         {
             var config = Selection();
@@ -281,6 +301,24 @@
                 new[] { "Support Structure", "Item Number", "Qty", "Description", "Cut Length [mm]", "Weight [kg]" },
                 new[] { "S-1", "SH-100", "2", "Clamp", null, "2.5" },
                 new[] { "S-1", "SH-200", "1", "Shoe", null, "4" },
+            }, rows);
+        }
+
+        [Fact]
+        public void ACutLengthIsWrittenToTheExcelRowOfItsPart()
+        {
+            var config = Selection(750);
+            var file = Path.Combine(Path.GetTempPath(), "dravarix-listing-length-" + Process.GetCurrentProcess().Id + ".xlsx");
+            Write(config, ExcelWriter.Create(file, config));
+
+            // The shoe's length is read back as text like the other numbers; the clamps' cell
+            // stays null.
+            var rows = new ExcelReader(file, "Total Qty").GetRowsBelowHeader(1).ToList();
+            Assert.Equal(new[]
+            {
+                new[] { "Support Structure", "Item Number", "Qty", "Description", "Cut Length [mm]", "Weight [kg]" },
+                new[] { "S-1", "SH-100", "2", "Clamp", null, "2.5" },
+                new[] { "S-1", "SH-200", "1", "Shoe", "750", "4" },
             }, rows);
         }
 
